In portrait mode the picture box makes its own rotated copy of the image, but it does not let go of that copy reliably. The copy survives disposal of the control, and it survives a switch to painting that no longer uses it, such as after the image is cleared. The caller's old image also stays referenced after portrait mode is left. For large pictures this holds a lot of memory for nothing. The control should free its rotated copy whenever it stops needing it, without ever disposing the caller's image. Drawing must look the same as today.

The control owns one resource of its own: m_Image90, a Bitmap built from Image and rotated by 90 degrees, with m_Image90Source remembering which Image it came from. Owning a bitmap means deciding when it ends, and the present code decides that in only two spots, both inside painting. One is the rebuild, which disposes the old copy before making a new one. The other is the branch for painting without portrait mode, which disposes the copy and sets the field to null. Every other way of ceasing to need the copy is missed.

The first miss is disposal. The class has no Dispose override next to its constructor, and a PictureBox knows nothing of a private field in a subclass, so the rotated bitmap waits for the finalizer. The second is the last branch of OnPaint, which goes straight to base.OnPaint and leaves m_Image90 as it was. The third is smaller: leaving portrait mode clears m_Image90 but not m_Image90Source, so the control keeps the caller's previous image reachable even when the caller has dropped it.

The size matters. new Bitmap(Image) produces a 32-bit copy, so a 4000x3000 picture costs about 48 MB of pixels. Suppose such a picture is painted in portrait mode and Image is then set to null. Under the present lines the next paint calls base.OnPaint, and both the 48 MB copy and the reference to the old picture remain, possibly for the life of the form. Under the new lines the same paint releases both fields first and then calls base.OnPaint, which receives the same arguments as before.

The rebuild has a related flaw. It disposes m_Image90 but leaves the field pointing at the dead bitmap until new Bitmap(Image) succeeds. Take image A already cached, then Image set to B, where B has been disposed by its owner. The constructor throws, m_Image90 is a disposed object and m_Image90Source is still A. If Image is then set back to A, the check finds a non-null copy with a matching source, skips the rebuild and uses a dead bitmap. With both fields cleared before the constructor runs, going back to A finds null and builds a fresh copy. The exception for B itself still surfaces as it does now.

I want a single private method that disposes the copy if there is one and clears both fields, and I want every exit to use it. Adding a separate Dispose call in each spot would be shorter in places, but the existing spots already disagree about which fields to reset, and that is how the stale source came about. Dropping the cache and rotating on every paint would also remove the ownership question, but it would allocate a full bitmap per repaint, which is much worse during a resize.

The boundary to respect is Image. It belongs to the caller, who may show it in several controls, so the method only forgets m_Image90Source and never disposes it. The Dispose override acts only when disposing is true, since a finalizer should not touch other managed objects, and then calls the base. Calling it twice is harmless because the second call finds null.

There is one limit I accept. Apart from disposal, the release still happens during painting, so a hidden control keeps its copy until it is next painted or disposed. Doing it in painting keeps the decision beside the code that knows whether the copy is used. The cost is that switching away and back to portrait drawing rotates once more, which is already the case when portrait mode is turned off and on.

Nothing changes for callers: the example program only constructs the control, and the library tests subclass it and drive OnPaint with their own Graphics. That subclass is a convenient base for new checks. A test should paint in portrait mode, clear Image, paint again and find both private fields null, probably through reflection. Another should dispose the control after a portrait paint and confirm that the copy is gone while the caller's image still reports its size. A third should follow the A, disposed B, A sequence and expect the last paint to succeed.

@@ -30,6 +30,27 @@
 				ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
 				ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.Opaque, false);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ReleaseImage90();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the rotated copy, if there is one, and forgets the Image it was made from. That
+		/// Image belongs to the caller and is never disposed here.
+		/// </summary>
+		private void ReleaseImage90()
+		{
+			if (m_Image90 != null)
+			{
+				m_Image90.Dispose();
+				m_Image90 = null;
+			}
+			m_Image90Source = null;
 		}
 
 		public bool Selectable
@@ -79,8 +100,9 @@
 					// The rotated copy is made once per image and reused until Image changes.
 					if (m_Image90 == null || m_Image90Source != Image)
 					{
-						if (m_Image90 != null)
-							m_Image90.Dispose();
+						// Both fields are cleared first, so that a failure below leaves no disposed
+						// copy behind that still looks valid for its old source.
+						ReleaseImage90();
 						m_Image90 = new Bitmap(Image);
 						m_Image90.RotateFlip(RotateFlipType.Rotate90FlipNone);
 						m_Image90Source = Image;
@@ -90,11 +112,7 @@
 				else
 				{
 					// Leaving portrait mode frees the cached rotated copy.
-					if (m_Image90 != null)
-					{
-						m_Image90.Dispose();
-						m_Image90 = null;
-					}
+					ReleaseImage90();
 				}
 
 				// The chosen image's size and the target rectangle go to FillWithRatio, and the
@@ -102,7 +120,13 @@
 				Rectangle rr = Misc.Drawing.ObjectAlign.FillWithRatio(img.Size, r);
 				e.Graphics.DrawImage(img, rr);
 			}
-			else base.OnPaint(e);
+			else
+			{
+				// There is no image, or PictureBox draws it by itself: the rotated copy is not
+				// used on this path, so it is not kept either.
+				ReleaseImage90();
+				base.OnPaint(e);
+			}
 		}
 
 	}
